Ships that are preloaded for respawns are not given back when nobody needs them any more. If a player picks different ships, the ship built for the old choice is never disposed, and a player who forfeits keeps their preloaded ships until the battle is torn down. A simulation restored from saved state has nothing preloaded, so its respawns stall while ships are built. We want unneeded ships released soon after they become useless, no loading for forfeited players, failed loads of unwanted ships ignored, and waiting players' ships always prepared in advance. Long matches should not keep growing in memory.

The respawn cache is a dictionary from player and ship index to a `Task<Ship>`. `RefreshCachedShip` writes a new task into the slot and says so in its comment: it replaces any earlier task for this key. Nothing looks at the task that was there before. That task either holds a finished ship or is about to produce one, and once the slot is overwritten no code here can reach it.

`Dispose` shows that these ships need an explicit release, because it walks the values of the cache and calls `Dispose` on each result. It only sees the tasks that are in the dictionary at that moment, though. The game mode calls `RefreshCachedShip` for a source player and a ship number, presumably when that player changes their selection, so every such call on a filled slot abandons one built ship for good.

Take a player with index 2 whose slot `(2, 0)` holds a finished load of ship A. They change their choice and `RefreshCachedShip(2, 0)` runs. Today the slot now points at the load for ship B, ship A is referenced by nothing, and at the end `Dispose` releases B alone. With the new lines A's task moves to `_retiredShipLoads` first, the next `FixedUpdate` finds it completed and disposes it, and `Dispose` later deals with B as before.

There are two quieter versions of the same waste. If the new choice has fewer ships than the old one, the higher slots are never asked for again but stay in the dictionary. And `OnPlayerForfeited` clears the pending respawn while leaving the player's preloaded ships where they are, although its own comment says that no new timer is started for such a player. Neither case is a leak in the strict sense, since teardown gets to them, but both hold whole ships for the rest of a match.

The opposite problem is an empty cache. The dictionary carries no `Serialize` attribute, so a simulation rebuilt from a reader probably starts with no entries. `LoadSpawnShip` refreshes a slot only inside the branch where an entry was found, so a miss never leads to a hit later: every respawn builds its ships on the calling thread, and the next one does the same. The respawn delay is exactly the time in which that work could be done in the background.

So I treat the cache as the owner of its ships and give each one a defined way out. A ship either leaves by being spawned, in which case the caller owns it, or it is retired, in which case it waits in a list until its load is done and is then disposed. Keeping the two exits separate is the core of the design, and the rest is deciding which events trigger the second one.

The obvious shorter route is to attach a continuation to the replaced task and dispose the ship there. I don't like it, because the continuation would run on some pool thread, and `LoadSpawnShip` takes care to reassign `ShipThread` when a ship changes hands, which tells me ships are particular about their thread. `Dispose` already releases ships from the thread that tears the mode down. Sweeping the retired list in `FixedUpdate` keeps disposal on the simulation's side and needs no locking. Waiting on the old task inside `RefreshCachedShip` would be simpler still, but it would block on a load whose result nobody wants.

The dangerous spot is `LoadSpawnShip` itself. It reads the result and then calls `RefreshCachedShip` for the same key. Once refreshing retires whatever is in the slot, that call would retire the very ship being returned, and the next sweep would dispose it while it is in play. The entry therefore has to be removed between those two steps. I remove it after reading `Result` rather than before, so that a load that failed still throws at that point and still leaves its entry in place, as it does now.

The sweep goes after the end-of-battle check and before the respawn check, outside both conditions, so ships retired around the end of a battle are still released while updates keep running. It only touches tasks that report `IsCompleted`, so it never waits. It walks the list backwards because it removes entries as it goes. When exactly a load finishes differs between machines, so the update in which a ship is disposed does too. A retired ship has not been handed out for spawning, so this should not touch shared state, but it is worth checking that disposing a ship has no effect on the simulation's own bookkeeping.

Failed loads need a decision. In `Dispose`, reading `Result` of a failed task throws, and I leave that alone for ships still in the cache. For a retired load there is no ship to release and nobody interested in the failure, so the sweep checks for `RanToCompletion` and drops anything else. At teardown I use `Task.WaitAny` on each retired load because it waits without rethrowing, and then run the same sweep. Retired loads go before the cached ones, so a failure among the cached ones cannot prevent their release.

For a shrinking selection, suppose a player goes from three ships to one and the slots 0, 1 and 2 are filled. `RefreshCachedShip(2, 0)` now retires every entry of player 2 whose index is at or above the chosen count of 1, which takes slots 1 and 2, and then retires slot 0 before starting the new load. Today slots 1 and 2 simply remain. The keys are collected into a list first, because the dictionary must not be altered while it is being enumerated. This relies on the selection being updated before the refresh is requested, which is probably already so, since the load has to read the new choice.

Forfeiting retires all of the player's entries by using a first index of 0. A refresh request can still arrive afterwards, for instance from a ship change already on its way, and it would fill the slot again for somebody who will not return. `RefreshCachedShip` therefore does nothing for a forfeited player. That is the one difference a caller of this public method can notice, and its signature stays the same.

For the empty cache I fill gaps while a respawn is pending, in the branch of `FixedUpdate` that handles a set `RespawnAt`. The tempting alternative is to start a load on a miss in `LoadSpawnShip`, but that method may well run for the first spawn too, before the cache is meant to be filled, and that would start loads which are replaced straight away. Checking in the waiting branch also covers a simulation restored halfway through a delay. When all slots are filled it costs one lookup per chosen ship per update. If the delay has already passed when the gap is found, the respawn still waits for the load, but the player's ships at least build side by side.

A test should count disposals. Refreshing a filled slot and letting the load finish should dispose the old ship exactly once. A ship taken through `LoadSpawnShip` must still be alive after several updates, which pins the ordering above. Forfeiting should release all of that player's ships and nobody else's, and a later refresh should start nothing. A retired load that fails should disturb neither an update nor teardown, and a waiting player with an empty cache should have a load for each chosen ship after one update.

@@ -70,6 +70,13 @@
         /// </summary>
         readonly Dictionary<(int playerIndex, int shipIndex), Task<Ship>> _shipRespawnCache = new Dictionary<(int, int), Task<Ship>>();
 
+        /// <summary>
+        /// Holds loads that were taken out of the respawn cache because their ships will never be
+        /// spawned. FixedUpdate disposes each ship once its load has finished, so that nothing has
+        /// to wait for a load that is no longer wanted.
+        /// </summary>
+        readonly List<Task<Ship>> _retiredShipLoads = new List<Task<Ship>>();
+
         public PointmatchModeRules Rules { get { return GetPointmatchModeRules(); } }
         public PointmatchGameModeManager GameMode { get { return (PointmatchGameModeManager)Game.Mode; } }
         public PointmatchInit Init { get { return GameMode.Init; } }
@@ -90,6 +97,13 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // Retired loads go first, so that a failed load in the cache cannot keep their ships
+            // from being disposed. WaitAny waits for a load without throwing if it has failed.
+            foreach(var task in _retiredShipLoads)
+                Task.WaitAny(task);
+            _DisposeFinishedRetiredShips();
+
             // Reading Result waits for any load still running, so disposal blocks until every
             // cached ship exists and then disposes it.
             foreach(var task in _shipRespawnCache.Values)
@@ -154,6 +168,10 @@
                     GameMode.EndBattle(GetWinningTeams());
             }
 
+            // Not tied to the battle still running, because ships can be retired right up to its
+            // end.
+            _DisposeFinishedRetiredShips();
+
             // This check is repeated so that no one respawns in the same update in which EndBattle
             // has just ended the battle.
             if(!GameMode.IsBattleEnded)
@@ -166,6 +184,10 @@
                     // is watched for losing every significant ship, which starts the timer.
                     if(playerInfo.RespawnAt.HasValue)
                     {
+                        // The cache is not serialized, so a simulation that was read back starts
+                        // without one. The respawn delay is used to fill any gaps.
+                        _PreloadMissingShips(playerIndex);
+
                         if(playerInfo.AutoRespawn && CanPlayerRespawn(playerIndex))
                         {
                             RespawnPlayer(playerIndex);
@@ -328,6 +350,8 @@
             // Cancels any pending respawn. ShouldRespawnPlayer also skips forfeited players, so no
             // new timer is started.
             _playerInfos[playerIndex].RespawnAt = null;
+            // The player will not come back, so none of their preloaded ships are needed.
+            _RetireCachedShips(playerIndex, 0);
         }
 
         public bool GetPlayerAutoRespawn(int playerIndex)
@@ -415,6 +439,9 @@
             if(_shipRespawnCache.TryGetValue((playerIndex, shipIndex), out var task))
             {
                 var result = task.Result;
+                // The ship now belongs to the caller. Its entry must be gone before the refresh,
+                // which would otherwise retire the ship and have it disposed while it is in play.
+                _shipRespawnCache.Remove((playerIndex, shipIndex));
                 RefreshCachedShip(playerIndex, shipIndex);
                 result.ShipThread = null;
                 // The cached ship was built inside Task.Run, so its thread is set to the thread
@@ -428,8 +455,70 @@
 
         public void RefreshCachedShip(int playerIndex, int shipIndex)
         {
-            // Replaces any earlier task for this key.
+            // No one respawns after forfeiting, so a ship loaded now would never be used.
+            if(GameMode.HasPlayerForfeited(playerIndex))
+                return;
+
+            // A new choice can hold fewer ships than the last one. Entries past its end are never
+            // spawned, so they are retired along with the load that this call replaces.
+            _RetireCachedShips(playerIndex, Init.Players[playerIndex].Ships.Count);
+            _RetireCachedShip((playerIndex, shipIndex));
+
             _shipRespawnCache[(playerIndex, shipIndex)] = Task.Run(() => base.LoadSpawnShip(playerIndex, shipIndex));
+        }
+
+        /// <summary>
+        /// Starts a background load for each of the player's chosen ships that does not have one.
+        /// </summary>
+        void _PreloadMissingShips(int playerIndex)
+        {
+            int shipCount = Init.Players[playerIndex].Ships.Count;
+            for(int shipIndex = 0; shipIndex < shipCount; shipIndex++)
+            {
+                if(!_shipRespawnCache.ContainsKey((playerIndex, shipIndex)))
+                    RefreshCachedShip(playerIndex, shipIndex);
+            }
+        }
+
+        /// <summary>
+        /// Retires the player's cached ships from the given chosen-ship index upwards.
+        /// </summary>
+        void _RetireCachedShips(int playerIndex, int firstShipIndex)
+        {
+            // The keys are copied first, because retiring a ship changes the dictionary.
+            var keys = _shipRespawnCache.Keys
+                .Where(k => k.playerIndex == playerIndex && k.shipIndex >= firstShipIndex)
+                .ToList();
+
+            foreach(var key in keys)
+                _RetireCachedShip(key);
+        }
+
+        void _RetireCachedShip((int playerIndex, int shipIndex) key)
+        {
+            if(_shipRespawnCache.TryGetValue(key, out var task))
+            {
+                _shipRespawnCache.Remove(key);
+                _retiredShipLoads.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the retired ships whose loads are done and leaves the others for a later call.
+        /// </summary>
+        void _DisposeFinishedRetiredShips()
+        {
+            for(int i = _retiredShipLoads.Count - 1; i >= 0; i--)
+            {
+                var task = _retiredShipLoads[i];
+                if(!task.IsCompleted)
+                    continue;
+
+                _retiredShipLoads.RemoveAt(i);
+                // A failed load has no ship to dispose, and reading its Result would throw.
+                if(task.Status == TaskStatus.RanToCompletion)
+                    task.Result.Dispose();
+            }
         }
 
         protected virtual void OnPlayerRespawned(int playerIndex, List<Ship> ships)
